The select builders for Banques_Cpt can only produce the whole table or the ID range held in Limit0 and Limit1. The overloads of GetSelectByIdQry that take one ID or two bounds return an empty string, so they give callers nothing to run. Make both return a real query, with two empty bounds meaning the full listing. Callers also need to narrow the range and full listings by one or several parents, types and statuses, instead of fetching every row and sifting afterwards. A single-ID lookup ignores that narrowing. With no narrowing set, existing queries must keep exactly today's text.

I start from what a caller can get out of this class today. GetSelectByIdQry without arguments reads Limit0 and Limit1, and hands back either the full listing or a BETWEEN query on ID. GetSelectAllQry gives every row except the one whose ID is '#'. Those two texts are the only selects that ever reach a database.

The other two overloads look usable and are not. GetSelectByIdQry(string DebutId, string FinId) and GetSelectByIdQry(string ID) both return string.Empty whatever they receive. They compile, they accept sensible arguments, and the caller ends up holding a blank command. The failure then appears wherever that text is executed, some distance from its cause.

The second gap is that ID is the only column a select can be limited on. The header comment says ParentId, Type and Status are concatenated as they are, so they go into the statements unquoted and are probably whole numbers. They are also the natural way to ask for part of this table: the rows under one parent, or those in certain statuses. At present that means fetching the full listing and discarding most of it in memory.

For the range I want one piece of logic instead of two. The parameterless method already holds the right rule, so I move its body into the two-bound overload and let the parameterless method pass Limit0 and Limit1 to it. The reverse, where the overload stores its arguments in Limit0 and Limit1 and then calls the existing method, would leave changed state behind after what looks like a simple question. Passing arguments avoids that side effect.

The rule itself has a detail that has to survive the move. The full listing is chosen only when both bounds equal string.Empty, and a null bound fails that test and turns into '' inside the BETWEEN. I keep the comparison as it stands and do not reach for string.IsNullOrEmpty, because that would turn two null limits from an almost empty range into the whole table. The new overload follows the same rule, so two empty strings give the listing there as well.

For narrowing I considered more overloads, such as one by parent and another by status. Three independent columns make too many combinations, and overloads taking several integers are easy to call with the arguments swapped. Public fields on the object match how objData is already used here: the caller fills something in and then asks for the text. So I use ParentIdFilter, TypeFilter and StatusFilter, each a list of int.

Lists rather than single nullable values, because asking for two statuses at once is an ordinary request and a single value would force two queries and a merge. A list with one element covers the simple case just as well, since IN (7) selects the same rows as an equality test. A null or empty list means the column is not limited. Writing IN () for an empty list would be invalid SQL, so that case has to produce no condition at all.

Each condition begins with AND and the three are simply joined together. That works because both queries that receive them already have a WHERE condition in place: ID <> '#' in the listing and the parenthesised BETWEEN in the range. The conditions go between that first test and ORDER BY ID, so the sort order is kept. Everything is combined with AND, so there is no precedence question to settle with further brackets.

Take the full listing with ParentIdFilter holding 7 and StatusFilter holding 1 and 2. Under the present code there is no way to express this, and the text is SELECT * From Banques_Cpt WHERE ID <> '#' ORDER BY ID. With the new code it becomes SELECT * From Banques_Cpt WHERE ID <> '#' AND ParentID IN (7) AND Status IN (1, 2) ORDER BY ID. TypeFilter is empty, so Type does not appear. With all three lists empty the clause is an empty string and the text is character for character the one produced now.

For the range, take GetSelectByIdQry("100", "199"). Today the answer is an empty string. Afterwards it is SELECT * From Banques_Cpt WHERE (ID BETWEEN '100' AND '199') ORDER BY ID, which is what the parameterless call already gives when Limit0 is "100" and Limit1 is "199". The bounds are still compared as text, so an ID of "1000" falls inside that range too. I leave that alone and keep the comment that warns about it, since existing ranges depend on that comparison.

The single-ID overload deserves its own decision. GetSelectByIdQry("A1") will return SELECT * From Banques_Cpt WHERE (ID = 'A1'), with no ORDER BY because an ID should name at most one row. I keep the filters out of it on purpose. Someone who names a row wants that row, and having it vanish because a status filter is still set from an earlier listing would be hard to understand. A null ID is treated as an empty string, as the range does with its bounds.

Since the filters live on the object, they persist between calls, and a caller who reuses the instance needs a plain way back to the unfiltered listing. ClearFilters does that by assigning three new lists instead of emptying the current ones, because a caller may have assigned a list it still uses elsewhere. The constructor calls the same method, so a fresh object starts unfiltered and a caller can use Add straight away. List<int> needs System.Collections.Generic, and the header comment has to describe the new sources of select text.

The visible change for existing code is that two overloads stop returning an empty string. Any caller that tests for an empty result as a sign that nothing should be run would now go on to run a query, so that still has to be checked across the program. It seems unlikely that anyone relies on it, given that the method names promise a select. Callers of the parameterless method and of GetSelectAllQry see no difference until they put something in a filter.

A test can work on the strings alone, with no database. It should pin the exact listing and range texts with no filters, then with one filter holding one value and with several filters holding several values. It should also cover a filter set to null, two empty bounds against two null bounds, and equality between the parameterless call and the two-bound call for the same limits. Last, it should check that the single-ID text ignores a filter that is set, and that ClearFilters brings back the plain listing without touching a list the caller supplied.

@@ -3,10 +3,12 @@
  * update and delete through the inherited InsertUpdateDelete with an empty parameter set. Callers
  * fill objData before calling Insert, Update or Delete, because each statement is built from its
  * current fields at call time. Text values have single quotes doubled and are wrapped in quotes,
- * while ParentId, Type and Status are concatenated as they are. Select text comes from either an
- * ID range bounded by Limit0 and Limit1 or the whole table.
+ * while ParentId, Type and Status are concatenated as they are. Select text comes from a single
+ * ID, from an ID range (Limit0 and Limit1, or two given bounds) or from the whole table. The range
+ * and whole-table forms are narrowed further by ParentIdFilter, TypeFilter and StatusFilter.
  */
 using System;
+using System.Collections.Generic;
 using torrizo.Dal;
 
 namespace torrizo.Biz
@@ -16,10 +18,29 @@
         //Adding Data
         public BanqueCpt objData;
 
+        //Listing Filters
+        // Each list holds the accepted values of one column for the range and whole-table selects.
+        // A null or empty list leaves its column unlimited; filters on several columns must all
+        // match. They stay set until changed or until ClearFilters is called.
+        public List<int> ParentIdFilter;
+        public List<int> TypeFilter;
+        public List<int> StatusFilter;
+
         public BanqueCptDML()
         {
             objData = new BanqueCpt();
             this.TableName = "Banques_Cpt";
+            this.ClearFilters();
+        }
+
+        //Remove Every Listing Filter
+        public void ClearFilters()
+        {
+            // New lists are assigned instead of emptying the current ones, which may belong to the
+            // caller.
+            this.ParentIdFilter = new List<int>();
+            this.TypeFilter = new List<int>();
+            this.StatusFilter = new List<int>();
         }
 
         //GetUpdate Query Building Method
@@ -63,6 +84,40 @@
             String deleteQry = "DELETE FROM Banques_Cpt WHERE (ID = '" + objData.Id.Replace("'", "''") + "')";
             return (deleteQry);
         }
+        #region Listing Filters
+
+        //Filter Conditions Building Method
+        private string GetFilterClause()
+        {
+            // Every condition starts with AND, so the result can only follow an existing WHERE
+            // condition. Without any filter it is an empty string.
+            string filterClause = string.Empty;
+            filterClause += GetInCondition("ParentID", this.ParentIdFilter);
+            filterClause += GetInCondition("Type", this.TypeFilter);
+            filterClause += GetInCondition("Status", this.StatusFilter);
+            return (filterClause);
+        }
+
+        //Single Column Condition Building Method
+        private string GetInCondition(string columnName, List<int> acceptedValues)
+        {
+            // "IN ()" is not valid SQL, so a column without accepted values gets no condition.
+            if (acceptedValues == null || acceptedValues.Count == 0)
+            {
+                return (string.Empty);
+            }
+            string valueList = string.Empty;
+            foreach (int acceptedValue in acceptedValues)
+            {
+                if (valueList != string.Empty)
+                {
+                    valueList += ", ";
+                }
+                valueList += acceptedValue;
+            }
+            return (" AND " + columnName + " IN (" + valueList + ")");
+        }
+        #endregion
         #region Basic Methods
         
         //UpdateData to Database
@@ -104,31 +159,36 @@
 
         public string GetSelectByIdQry()
         {
+            return (GetSelectByIdQry(this.Limit0, this.Limit1));
+        }
+        //Select ID Range Query Building, both bounds included
+        public string GetSelectByIdQry(string DebutId, string FinId)
+        {
             string selectQry = string.Empty;
-            // The whole-table query is used only when both limits equal string.Empty; a null limit
+            // The whole-table query is used only when both bounds equal string.Empty; a null bound
             // fails this test and becomes '' in the range instead.
-            if (this.Limit0 == string.Empty && this.Limit1 == string.Empty)
+            if (DebutId == string.Empty && FinId == string.Empty)
             {
                 selectQry = GetSelectAllQry();
             }
             else
             {
-                // The bounds are compared as text, so with Limit0 "100" and Limit1 "199" an ID
+                // The bounds are compared as text, so with DebutId "100" and FinId "199" an ID
                 // "1000" also falls inside the range.
-                selectQry = "SELECT * From Banques_Cpt WHERE (ID BETWEEN '" + (this.Limit0 ?? string.Empty).Replace("'", "''") + "' AND '" + (this.Limit1 ?? string.Empty).Replace("'", "''") + "') ORDER BY ID";
+                selectQry = "SELECT * From Banques_Cpt WHERE (ID BETWEEN '" + (DebutId ?? string.Empty).Replace("'", "''") + "' AND '" + (FinId ?? string.Empty).Replace("'", "''") + "')";
+                selectQry += GetFilterClause();
+                selectQry += " ORDER BY ID";
             }
             return (selectQry);
-        }
-        public string GetSelectByIdQry(string DebutId, string FinId)
-        {
-            return string.Empty;
         }
         //Select Complete Table Query Building
         public string GetSelectAllQry()
         {
             string selectQry = string.Empty;
             // Rows whose ID is '#' are left out of the full listing.
-            selectQry = "SELECT * From Banques_Cpt WHERE ID <> '#' ORDER BY ID";
+            selectQry = "SELECT * From Banques_Cpt WHERE ID <> '#'";
+            selectQry += GetFilterClause();
+            selectQry += " ORDER BY ID";
             return (selectQry);
         }
         //Delete Complete Table Records
@@ -138,9 +198,13 @@
             return (deleteQry);
         }
         #endregion
+        //Select Single Record Query Building
         public string GetSelectByIdQry(string ID)
         {
-            return string.Empty;
+            // The listing filters are left out here: a row asked for by its ID is returned whatever
+            // its parent, type or status.
+            string selectQry = "SELECT * From Banques_Cpt WHERE (ID = '" + (ID ?? string.Empty).Replace("'", "''") + "')";
+            return (selectQry);
         }
     }
 }
